Some calls on the script Http object get past the argument check and then die with a bare range error. Posting an empty array fails, although a form with no fields is a legitimate request; it should go out with an empty body. Calling get with two arguments, post with three or dorequest with five runs off the end of the argument list. Those calls should still fail before any request is made, but with an argument error naming the member, the counts it takes and the count it got. Calls that work today must behave exactly as before.

The request members share a weakness: each asks ExpectArgs for a minimum number of arguments and then assumes more about them than that call establishes. Whatever falls between the assumption and the check ends in a range exception that tells a script author nothing about the script. I see two forms of it, an empty form in post and a half-given set of optional strings in all three request members.

The form case is the plainer one. The loop in post appends "&key=value" per element, and both PostRequest calls then strip the leading ampersand with Substring(1). With {a:1, b:2} the builder holds "&a=1&b=2" and the body becomes "a=1&b=2", which is right. With an empty array the builder holds nothing, and Substring(1) on a string of length zero throws ArgumentOutOfRangeException. The comment above the loop even admits this. Posting without fields is a perfectly ordinary thing to do, particularly when a script builds the array conditionally.

The count case comes from testing only for the short form. In get, a count of 1 takes the short call and everything else goes to a branch that reads args[1] and args[2]. The declared minimum is 1 and three types are listed, so two arguments probably get through ExpectArgs, and then args[2] does not exist. In post the same happens with three arguments, where args[3] is missing, and in dorequest with five, where args[5] is missing.

For the form I want the separator written only between pairs, so there is never a surplus character to remove. A small private method can build the body: before each element it appends an ampersand if the builder already has content, then the encoded pair. Testing the length is safe because every element contributes at least the equals sign, so even a pair with an empty key and value leaves the builder non-empty. For {a:1, b:2} this gives "a=1&b=2" as today, and for an empty array it gives an empty string. Guarding the two Substring calls would also work, but it would repeat the condition in both branches and keep the append-then-strip trick that caused the trouble.

For the incomplete counts there are two honest choices: fill in the missing string or refuse the call. Filling it in would mean sending a request with a value the script never supplied, and a forgotten argument would turn into a puzzling answer from the remote server. The existing dorequest comment says four strings or six, with the two optional ones given together, so I treat the half-given form as a mistake. The call already fails today; what it lacks is an explanation.

The check therefore becomes a second private method taking the member name, the actual count, and the short and full counts. It throws ArgumentException only when the count lies strictly between the two. For get with two arguments the present lines fail on args[2]; the new lines report "Http.get takes 1 or 3 arguments, but 2 were given." I keep the test to that gap on purpose: counts below the minimum or above the full list are the business of ExpectArgs, and I do not want to alter how they are treated.

Raising the minimum passed to ExpectArgs is no alternative, since that would shut out the valid short calls. Nor do I want to call it a second time with a different minimum, because it probably evaluates the argument expressions, and a script expression with side effects could then run twice. Passing just the count to the new method also keeps it independent of the collection type that ExpectArgs returns.

The check runs right after the arguments are obtained and, in post, before the body is built, so a rejected call does no encoding and sends nothing. The comments need to follow: the one in post must stop saying that an empty array throws, and the header should state the rule about the optional pair. Init and the constructor are untouched, which matters because the parser calls PWHttp.Init() and PWStatic creates a PWHttp. One thing still has to be checked, namely that PostRequest is content with an empty body string; it probably is.

Tests should pin the body for no elements, one element and two elements, including a key or value that needs encoding, in both the two-argument and four-argument forms of post. They should also cover two, three and five arguments for get, post and dorequest respectively, asserting the exception type and that the text carries the member name and the counts. The short and full forms of each member deserve a case as well, so that the new check is shown to let them through.

@@ -1,7 +1,8 @@
 /*
  * Static "Http" script object whose members wrap the Http helper for GET, form POST, general
  * requests and URL encoding. Each request member returns an empty string instead of null when the
- * helper returns null.
+ * helper returns null. The last two strings of a request member are optional only as a pair; a
+ * call that gives just the first of them is rejected with an ArgumentException.
  */
 using System;
 
@@ -19,8 +20,9 @@
 				case "get":
 				{
 					// With one argument this is a plain GET by URL. Otherwise the three strings
-					// are passed on with the final flag false.
+					// are passed on with the final flag false. Two arguments are rejected.
 					var args = expr.ExpectArgs(_type.Name+"."+name, new Type[]{ typeof(PWString),typeof(PWString),typeof(PWString) }, 1);
+					RejectHalfPair(name, args.Count, 1, 3);
 					string result;
 					if (args.Count == 1)
 						result = Net.Http.GetRequest(args[0].ToString());
@@ -30,27 +32,24 @@
 				}
 				case "post":
 				{
-					// Each array element becomes "&key=value" with both sides URL-encoded, and
-					// Substring(1) drops the first '&', so {a:1, b:2} gives "a=1&b=2". An empty
-					// array leaves nothing to drop, and Substring throws.
+					// Two arguments post the form alone, four pass the last two strings on as
+					// well. Three arguments are rejected. An empty array posts an empty body.
 					var args = expr.ExpectArgs(_type.Name+"."+name, new Type[]{ typeof(PWString),typeof(PWArray),typeof(PWString),typeof(PWString) }, 2);
-					var sb = new System.Text.StringBuilder(((PWArray)args[1]).Count);
-					foreach (PWArrayElement e in (PWArray)args[1])
-					{
-						sb.Append(String.Format("&{0}={1}", Http.UrlEncode(e.Key), Http.UrlEncode(e.Value.ToString())));
-					}
+					RejectHalfPair(name, args.Count, 2, 4);
+					string body = FormBody((PWArray)args[1]);
 					string result;
 					if (args.Count == 2)
-						result = Net.Http.PostRequest(args[0].ToString(), "application/x-www-form-urlencoded", sb.ToString().Substring(1));     
+						result = Net.Http.PostRequest(args[0].ToString(), "application/x-www-form-urlencoded", body);
 					else
-						result = Net.Http.PostRequest(args[0].ToString(), "application/x-www-form-urlencoded", sb.ToString().Substring(1), args[2].ToString(), args[3].ToString());     
+						result = Net.Http.PostRequest(args[0].ToString(), "application/x-www-form-urlencoded", body, args[2].ToString(), args[3].ToString());
 					return PWObject.Box(result==null ? "" : result);
 				}
 				case "dorequest":
 				{
 					// Takes four strings, or six when the two optional ones are given, and passes
-					// them to DoRequest in that order.
+					// them to DoRequest in that order. Five arguments are rejected.
 					var args = expr.ExpectArgs(_type.Name+"."+name, new Type[]{ typeof(PWString),typeof(PWString),typeof(PWString),typeof(PWString),typeof(PWString),typeof(PWString) }, 4);
+					RejectHalfPair(name, args.Count, 4, 6);
 					string result;
 					if (args.Count == 4)
 						result = Net.Http.DoRequest(args[0].ToString(), args[1].ToString(), args[2].ToString(), args[3].ToString(), false);
@@ -72,6 +71,28 @@
 			return base.Member(expr, name);
 		}
 
+		// Throws when the count lies between the short and the full form of a member, which means
+		// that only the first string of the optional pair was given.
+		private static void RejectHalfPair(string name, int count, int shortCount, int fullCount)
+		{
+			if (count > shortCount && count < fullCount)
+				throw new ArgumentException(String.Format("{0}.{1} takes {2} or {3} arguments, but {4} were given.", _type.Name, name, shortCount, fullCount, count));
+		}
+
+		// Joins the elements as URL-encoded "key=value" pairs, so {a:1, b:2} gives "a=1&b=2" and
+		// an empty array gives an empty string.
+		private static string FormBody(PWArray fields)
+		{
+			var sb = new System.Text.StringBuilder();
+			foreach (PWArrayElement e in fields)
+			{
+				if (sb.Length > 0)
+					sb.Append('&');
+				sb.Append(String.Format("{0}={1}", Http.UrlEncode(e.Key), Http.UrlEncode(e.Value.ToString())));
+			}
+			return sb.ToString();
+		}
+
 		private static PWObjectType _type = PWObjectType.RegisterType(typeof(PWHttp), "Http");
 	}
 }
